Adding a code violation group commits as soon as the group itself is written. Callers who also need to store things that belong to the group, such as its inspection type links, can only do so afterwards, so a failure there leaves a bare group behind. Let callers supply that related work when adding a group, so that everything is kept or nothing is. Plain adds must behave as they do now.

Today `Add` takes no arguments. It calls `AddInternal`, and if that result is a success it goes straight to `CommitTransaction("A_1033_3718")`. Nothing can happen between the write and the commit. A group is rarely useful alone: inspection types are tied to groups through their own component, and code violations refer to a group as well. Whoever sets up a group and its links has to make the later calls after the group is already permanent, and must clean up by hand if one of them fails.

The gap to open is the point just after `AddInternal` succeeds and before the commit. I add an overload of `Add` that accepts a `Func<Result>` and runs it there. Letting callers open and close the transaction themselves would spread the transaction name outside this class, and the name has to match across begin, commit and rollback. Accepting a list of link objects would tie the group to one kind of dependent. A delegate returning `Result` fits the success check that already decides between commit and rollback, so that decision needs no second copy.

The parameterless `Add` stays as the override and passes null, so the existing `group.Add()` calls keep compiling and follow the same path. The work is skipped when it is null, and also when `AddInternal` fails, because links to a group that was never written make no sense. The new method is on the class only; code holding an `ICodeViolationGroup` does not gain it, and I leave the interface alone since other implementers may exist. The comment on the rollback branch speaks only of a failed `AddInternal`, which is no longer the whole story, so it has to mention the related work too.

Take a group that writes correctly and a link that returns a failed `Result`. Now, `group.Add()` commits and returns the commit's result, and the later link failure leaves the group stored. With the overload, the failed result replaces the successful one from `AddInternal`, the check sends it to the else branch, and the caller gets that failure plus the rollback outcome. With plain `group.Add()` the delegate is null, the result of `AddInternal` stands, and a success is committed as before.

One assumption still has to be checked: writes made by other components inside the delegate must take part in the open transaction, which probably depends on them using the same data store connection. The doc comment states this limit. Tests should pin down that successful work leaves both group and link stored, that failing work leaves neither and returns its failure, that a failed group write never invokes the work, and that work which throws leaves no group behind. That last case runs inside the same `try` as `AddInternal`, so I expect it to be handled alike.

@@ -42,6 +42,23 @@
 		/// </summary>
     public override Result Add()
     {
+      return Add(null);
+    }
+
+    /// <summary>
+    /// Add the component's data to the data store together with work that belongs to it, such as
+    /// adding the links between the group and its inspection types.
+    /// </summary>
+    /// <remarks>
+    /// Only writes that take part in the transaction opened here are undone when the add fails.
+    /// </remarks>
+    /// <param name="relatedWork">
+    /// The work to run after the group is written and before the transaction is committed.  If it
+    /// returns a failure or throws, the group is not kept.  Null when there is no such work.
+    /// </param>
+    /// <returns>The result of the commit, or the failure that prevented it.</returns>
+    public Result Add(Func<Result> relatedWork)
+    {
       Result result = Result.Success;
       // The transaction name must match the one passed to CommitTransaction and
       // RollBackTransaction below.
@@ -56,6 +73,14 @@
         {
 
             result = AddInternal();
+
+            // The related work may refer to the group, so it only runs once the group is written.
+            // Its result then decides between commit and rollback.
+            if (result.IsSuccess && relatedWork != null)
+            {
+              result = relatedWork();
+            }
+
             if (result.IsSuccess)
             {
               result = CommitTransaction("A_1033_3718");
@@ -63,7 +88,8 @@
             }
             else
             {
-              // The failed AddInternal result is kept and the rollback outcome is added to it, so
+              // The failed result of AddInternal or of the related work is kept and the rollback
+              // outcome is added to it, so
               // the caller sees why the add failed as well as whether the rollback worked.
               result = result + RollBackTransaction("A_1033_3718");
           }
